The serial port test only shows that the test line reaches the chosen port once. A form that writes a single line and then falls silent passes, and so does one that keeps writing after the stop button is pressed, because nothing looks at the port after that click. The tests should also show that the line keeps coming while the test runs and that it ends when the test is stopped with the port still open. A lost peer end must count as a failure, never as silence. All present checks stay.

The class summary promises that the form writes its test line at each timer tick, but the present check is weaker than that. It waits until the received text contains "SERIAL TEST!\n", and one occurrence satisfies it. Then it clicks stopTestButton, clicks ClosePortMenuItem and looks for "START:" in the report box. Nothing reads the received text again after the stop click, so neither the repetition nor the effect of stopping is pinned.

Suppose the timer period is 1000 ms and the form, through some mistake, writes only on the first tick. The received text becomes one line of 13 characters at about one second, Contains returns true, and the test passes. With the new case the same form gets past the wait for one line, then sits in the wait for three until the 20000 ms limit and fails with "timed out". That is the failure I want for a form that does not keep its promise.

Now take a form whose stop button does not stop the timer. Today it passes, since the port is closed straight after the click. In the new case three lines have arrived at about 3000 ms, which is 39 characters. After half a second to settle, the text is still 39 characters. The following two seconds or so cover the ticks at about 4000 and 5000 ms, the text grows to 65 characters, and the equality fails. A form that does stop keeps its 39 characters and passes.

The length of the silence is the delicate part. A fixed wait would have to assume the timer period, which belongs to the form, and a wait shorter than the period would prove nothing. So I measure it: the time from seeing the first line to seeing the third is roughly two periods. WaitFor sleeps 20 ms between checks, so the measure can be slightly off, but it still exceeds one period comfortably and a running timer has to tick inside it. If the lines come so fast that all three turn up in one check, the measure is near zero, so a floor of 500 ms applies.

Bytes written just before the stop may still be on their way through socat and the reader thread when the click returns. If I took the snapshot immediately, a correct form could fail now and then. Half a second of pumping before the snapshot absorbs that. It cannot hide a timer that keeps running, because the measured silence only starts afterwards. The port also has to stay open throughout, otherwise the silence could come from the closed port, so ClosePortMenuItem is clicked only after the comparison.

Both cases need the same set-up: the links, socat, the reader thread, the form, the chosen port, the open and the start. Extending the one existing test would be possible, but its name speaks only of the line arriving, and a failure in stopping would then be reported under it. Copying the set-up would be worse. I turn the existing body into a shared method, WithStartedTest, that takes the check as a delegate receiving the form and a function returning the text so far. The existing case keeps its wait, its two clicks and its "START:" assertion in the same order.

Checking for silence brings a trap that the present test does not have. If the reader thread has ended, nothing more is received, and a dead reader looks exactly like a form that has stopped. The function that returns the text therefore first asserts that the reader is alive. Both cases ask for the text only before they close the port, which matters because socat probably ends by itself once the form lets go of its end, and the reader then ends legitimately.

The reader loop needs attention too. It treats a return of 0 as the end, but a read on a pseudo-terminal whose other side disappears may fail with an IOException instead. An exception that escapes a background thread can take down the whole test process, and with a second case there is now probably more work left to lose after the first socat is gone. I catch IOException around the loop and let the thread end. This does not mask a fault during a check, because the aliveness assertion turns an ended reader into a failure with its own message.

The two cases use the same link names one after the other. The present finally block kills socat and deletes the links immediately, without waiting for the process to go. That is enough for a single case, but before another one creates the same links I want the old process gone, so the kill is followed by WaitForExit. The wait sits inside the branch that kills, so a socat that has already exited is handled as it is today.

For the timed waits I reuse WaitFor rather than writing another loop, because it already calls Application.DoEvents, and without that the form's timer would not tick and the silence would be meaningless. A small Pump method waits until its own stopwatch reaches the duration, with a limit five seconds beyond it so that the limit does not interfere. Counting is done by splitting on the test line and subtracting one: the text "SERIAL TEST!\nSERIAL TEST!\nSERIA" counts as two, so a line that has only partly arrived is not taken for a whole one.

What the tests should pin down is therefore three things: the line arrives, it arrives again without another click, and it stops after the stop click while the port is open. I compare the whole text for the silence instead of the count, so a stray partial line is caught as well. I leave out starting a second time after a stop, since how the form treats its buttons then still has to be checked. The price is a few more seconds of running time, depending on the timer period, which seems fair for covering the other half of what the form promises.

@@ -17,16 +17,55 @@
 {
     /// <summary>
     /// The serial port test program (044): its form lists the ports and, once started, writes its
-    /// test line on the chosen port at each timer tick. A pseudo-terminal pair from socat stands for
-    /// the cable: the form opens one end, the test reads the other.
+    /// test line on the chosen port at each timer tick until it is stopped. A pseudo-terminal pair
+    /// from socat stands for the cable: the form opens one end, the test reads the other.
     /// </summary>
     public class SerialPortTestTests
     {
         private const string PortLink = "/dev/ttySZT0";
         private const string PeerLink = "/tmp/zendaro-serial-peer";
+        private const string TestLine = "SERIAL TEST!\n";
 
         [Fact]
         public void StartedTestWritesItsLineToTheChosenPort()
+        {
+            WithStartedTest((form, received) =>
+            {
+                WaitFor(() => received().Contains(TestLine), 10000);
+                Field<Button>(form, "stopTestButton").PerformClick();
+                Field<MenuItem>(form, "ClosePortMenuItem").PerformClick();
+                Assert.Contains("START:", Field<TextBox>(form, "reportBox").Text);
+            });
+        }
+
+        [Fact]
+        public void TestLineRepeatsUntilTheTestIsStopped()
+        {
+            WithStartedTest((form, received) =>
+            {
+                // Two more lines after the first show the timer at work, and the time they take
+                // sets how long the silence below must last.
+                WaitFor(() => CountLines(received()) >= 1, 10000);
+                var watch = Stopwatch.StartNew();
+                WaitFor(() => CountLines(received()) >= 3, 20000);
+                var twoTicks = (int)watch.ElapsedMilliseconds;
+
+                // Bytes already written get half a second to cross the pair. The port stays open
+                // during the silence, so that only the stop can explain it.
+                Field<Button>(form, "stopTestButton").PerformClick();
+                Pump(500);
+                var settled = received();
+                Pump(Math.Max(twoTicks, 500));
+                Assert.Equal(settled, received());
+                Field<MenuItem>(form, "ClosePortMenuItem").PerformClick();
+            });
+        }
+
+        /// <summary>
+        /// Opens the port in a new form, starts the test and runs the check, which gets the form and
+        /// a function that returns the text received so far.
+        /// </summary>
+        private static void WithStartedTest(Action<SerialPortTest.MainForm, Func<string>> check)
         {
             // Links left by an earlier run are removed so that the wait below sees only this
             // socat's links.
@@ -49,8 +88,15 @@
                             int n;
                             // Read returns 0 only at end of stream. The thread is a background
                             // thread, so a blocked read does not keep the process alive.
-                            while ((n = peer.Read(buffer, 0, buffer.Length)) > 0)
-                                lock (received) received.Append(Encoding.ASCII.GetString(buffer, 0, n));
+                            try
+                            {
+                                while ((n = peer.Read(buffer, 0, buffer.Length)) > 0)
+                                    lock (received) received.Append(Encoding.ASCII.GetString(buffer, 0, n));
+                            }
+                            catch (IOException)
+                            {
+                                // The read may fail instead of returning 0 once socat is gone.
+                            }
                         }
                     }) { IsBackground = true };
                     reader.Start();
@@ -69,17 +115,24 @@
                         Field<MenuItem>(form, "OpenPortMenuItem").PerformClick();
                         Field<Button>(form, "startTestButton").PerformClick();
 
-                        WaitFor(() => { lock (received) return received.ToString().Contains("SERIAL TEST!\n"); }, 10000);
-                        Field<Button>(form, "stopTestButton").PerformClick();
-                        Field<MenuItem>(form, "ClosePortMenuItem").PerformClick();
-                        Assert.Contains("START:", Field<TextBox>(form, "reportBox").Text);
+                        check(form, () =>
+                        {
+                            // A reader that has ended must not pass for a silent port.
+                            Assert.True(reader.IsAlive, "the peer end was lost");
+                            lock (received) return received.ToString();
+                        });
                     }
                 }
                 finally
                 {
                     // Kills socat only if it is still running, because disposing the Process
                     // object does not end it.
-                    if (!socat.HasExited) socat.Kill();
+                    if (!socat.HasExited)
+                    {
+                        socat.Kill();
+                        // The next case makes the same links, so this socat must be gone first.
+                        socat.WaitForExit();
+                    }
                     File.Delete(PortLink);
                     File.Delete(PeerLink);
                 }
@@ -105,5 +158,15 @@
                 Thread.Sleep(20);
             }
         }
+
+        /// <summary>Keeps the form's messages running for the given time.</summary>
+        private static void Pump(int durationMs)
+        {
+            var watch = Stopwatch.StartNew();
+            WaitFor(() => watch.ElapsedMilliseconds >= durationMs, durationMs + 5000);
+        }
+
+        private static int CountLines(string text) =>
+            text.Split(new[] { TestLine }, StringSplitOptions.None).Length - 1;
     }
 }
